Routing OCR always runs as if nobody is at the screen: dialogs are held back, zones are found automatically and text correction is off. Jobs have no equivalent. OCR options built for a job take zoning and text correction from the job as configured and say nothing about dialogs, so a job set up for an operator cannot be run unattended without changing its configuration. We want callers to be able to ask for a job's OCR options for an unattended run, with the same guarantees routing has. Existing job and routing options must come out exactly as they do today.

The job options are a straight copy of the job. AutoZone takes job.AutoZone and CorrectText takes job.CorrectPdfOcrText, and the summary's list of copied settings has no entry for dialogs, so SupressDialogs stays at whatever PriraTorOcrOptions.Default() supplies. That is right when the person who configured the job is sitting in front of it. It leaves nothing for a caller that wants the same job to run with nobody there.

Routing already has an answer. Its options set SupressDialogs and AutoZone to true and CorrectText to false whatever the route says. The three belong together: a dialog, a manual zone selection and a text correction pass all probably wait for a person. Route rendering passes a NullManualOcrZoneSelector and a NullOcrWordVerifier next to its rule options, which fits that reading. So the need is to make this group available to jobs, not to invent a new policy.

I considered a boolean parameter on CreateJobOcrOptions. With a default of false the present calls, which pass only the job, would still compile. But the method is public and the desktop project calls it, so its compiled signature would change for the sake of one flag, and a bare true at a call site says little. The rule options suggest a better shape: they start from the route's options and then overwrite a few values. A separate CreateUnattendedJobOcrOptions can do the same on top of the job options, and CreateJobOcrOptions keeps its signature and its body.

The forced values should live in one place. If I wrote the three assignments out again for jobs, someone adding a fourth interactive setting later could fix routing and forget jobs, or the reverse. I move them into a small private method, ApplyUnattendedSettings, and call it from both the routing options and the new job options. It changes the instance it is handed, which relies on PriraTorOcrOptions being a class; that is very probably so, but worth a glance before building.

Order matters in the job case. The job's own AutoZone and CorrectText are copied first, so the forced values have to come afterwards or they would be overwritten. Starting from the finished job options guarantees this. In the routing options the call stands exactly where the three assignments stand now, between Language and DiscardQuestionableWords, and the settings that follow there are different ones, so nothing undoes it.

Take a job named Invoices with AutoZone false and CorrectPdfOcrText true. Today the only options available for it have AutoZone false, CorrectText true and SupressDialogs at its default. CreateJobOcrOptions goes on giving exactly that. CreateUnattendedJobOcrOptions gives AutoZone true, CorrectText false and SupressDialogs true, while the language, performance and confidence threshold are still the job's own. For a job that already has AutoZone true and CorrectPdfOcrText false, the two results can differ only in SupressDialogs.

CreatedFrom stays Job.Invoices in both cases. I thought about marking the unattended variant there, but the value records which configuration the options came from, and that is the same job. Something downstream may also read the prefix and name, so a new form would be a needless risk. The summary on the new method says that the source is unchanged, so nobody expects to tell the two apart by it.

For a route named Mail the outcome is the same as now: SupressDialogs true, AutoZone true, CorrectText false, with the remaining values from the route. Rule options start from the route's options, so they inherit this too. The comments need a little care: the routing summary should say why those values are fixed, the job summary should point to the unattended variant, and the note at the top should mention the shared group.

Tests should pin down three things. A job with AutoZone false and CorrectPdfOcrText true must come back with those values from the ordinary method and with the forced ones from the unattended method. The unattended result must match the ordinary one in every setting outside the group, including CreatedFrom. And routing options must still carry all three forced values. No present caller switches over by itself; each job entry point that runs without an operator has to choose the new method deliberately.

@@ -1,6 +1,8 @@
 /*
  * Builds OCR option sets from configuration; each starts from PriraTorOcrOptions.Default() and
  * records its source in CreatedFrom as "Job." or "Route." plus the configured name.
+ * Options for runs without an operator (all routing, and jobs on request) share one group of
+ * forced settings, kept in ApplyUnattendedSettings.
  */
 using PriraTor.Configuration.Models;
 using PriraTor.Core.Recognition.Text;
@@ -12,7 +14,8 @@
         /// <summary>
         /// Job options copy the job's questionable-word and questionable-page, page-range,
         /// page-size, confidence, performance, zoning, language and text-correction settings
-        /// straight across.
+        /// straight across. Zoning and text correction may therefore need an operator; use
+        /// <see cref="CreateUnattendedJobOcrOptions"/> when nobody is there to respond.
         /// </summary>
         public static PriraTorOcrOptions CreateJobOcrOptions(JobConfiguration job)
         {
@@ -35,6 +38,20 @@
         }
 
         /// <summary>
+        /// Unattended job options start from the job's options and then force the same settings
+        /// as routing, so the job's zoning and text-correction choices are ignored. Everything
+        /// else, including CreatedFrom, is the same as for an attended run of the job.
+        /// </summary>
+        public static PriraTorOcrOptions CreateUnattendedJobOcrOptions(JobConfiguration job)
+        {
+            var options = CreateJobOcrOptions(job);
+
+            ApplyUnattendedSettings(options);
+
+            return options;
+        }
+
+        /// <summary>
         /// Rule options start from the route's options and then overwrite the page-size limit and
         /// page range, so these rule values take precedence over the route's.
         /// </summary>
@@ -50,8 +67,9 @@
         }
 
         /// <summary>
-        /// Routing options force SupressDialogs and AutoZone on and text correction off whatever
-        /// the route says, and copy only the remaining route settings.
+        /// Routing always runs unattended, so its options force SupressDialogs and AutoZone on and
+        /// text correction off whatever the route says, and copy only the remaining route
+        /// settings.
         /// </summary>
         internal static PriraTorOcrOptions CreateRoutingOcrOptions(RouteConfiguration route)
         {
@@ -60,9 +78,7 @@
             options.CreatedFrom = $"Route.{route.Name}";
             options.Performance = route.OcrPerformance;
             options.Language = route.OcrLanguage;
-            options.SupressDialogs = true;
-            options.AutoZone = true;
-            options.CorrectText = false;
+            ApplyUnattendedSettings(options);
             options.DiscardQuestionableWords = route.DiscardQuestionableWords;
             options.DiscardQuestionablePages = route.DiscardQuestionablePages;
             options.QuestionablePagePercentage = route.QuestionablePagePercentage;
@@ -70,5 +86,16 @@
 
             return options;
         }
+
+        /// <summary>
+        /// Forces the settings that would otherwise wait for an operator. Call this after any
+        /// configured zoning or text-correction values are copied, so that these win.
+        /// </summary>
+        private static void ApplyUnattendedSettings(PriraTorOcrOptions options)
+        {
+            options.SupressDialogs = true;
+            options.AutoZone = true;
+            options.CorrectText = false;
+        }
     }
 }
